The ping indicator's colour, icon fill and high-latency warning follow every single reading. A connection hovering around 200 or 350 therefore makes them flicker from frame to frame. When the made-up value near 90 is put in, a player with a terrible connection also sees the icon turn good and the warning vanish for one frame.

The band on display should change only once the measured ping has been outside it for about a second. The first reading after the indicator is enabled should still count at once. The number, thresholds, colours, fills and published properties stay as they are.

The display sorts `rtt` into three bands every frame: up to 200 is good, 201 to 350 is bad, and anything above that is terrible. Colour, fill and the warning object are driven straight from that comparison. Nothing remembers which band was on screen a moment ago, so one reading on the other side of a limit is enough to switch everything, and the next one can switch it back.

Take readings that alternate between 350 and 351. At 350 the present code sets `BadPingColor`, fill 0.56 and hides the warning. At 351 it sets `TerriblePingColor`, fill 0.33 and shows the warning. If the readings swap every frame, the warning object is activated and deactivated every other frame. The two connections are the same to the player, yet the indicator blinks as if something dramatic were happening. Any animation or sound attached to the warning would probably restart each time as well.

There is a second source of flicker that needs no wobble at all. When the first condition is not met and `pingSyncedTime` has reached 5, `rtt` is overwritten with 90 plus or minus 5. The band comparison comes after that, so it judges the invented number. With a steady measured ping of 420, that frame lands in the good branch: the icon goes full, the colour turns good and the warning is hidden. The next frame reads 420 again and everything returns.

Both problems have one cause: the band has no memory and is taken from whatever `rtt` holds at that point. So I want a remembered band that changes only when the evidence has lasted, and I want that evidence to be the measured round trip. Judging the band right after `RoundTripTime` is read, before the replacement can happen, settles the second part without touching the replacement itself.

For the first part the obvious alternative is a margin around each limit, for example leaving terrible only below 330. That calms small wobble, but a single spike from 100 to 500 would still flash the warning, and it adds more numbers to keep consistent with 200 and 350. A waiting time covers small wobble and lone spikes with one rule. The limits keep exactly their present meaning for any ping that holds still, which a margin would not guarantee.

Averaging the readings is another option, but it would either make the number on screen disagree with the average behind the colour or force me to change the number too. The number is useful precisely because it is immediate, so I leave it alone. The cost is that for up to about a second the text may say 351 while the colour is still the bad one. I accept that; it is the whole point of waiting.

The rule I settle on is this: a reading inside the shown band resets a counter to zero, a reading outside it adds the frame's time, and when the counter reaches one second the band becomes whatever the current reading says. I deliberately do not time each candidate band separately. If good is shown and the readings bounce between bad and terrible, separate timers would keep resetting each other and the indicator would stay good on a poor connection. Counting time away from the shown band avoids that trap.

The counter uses `Time.unscaledDeltaTime`, as the frame-rate smoothing at the top of `Update` does. The publishing timer runs on scaled time, but a paused or slowed game should not freeze a latency warning, since the network does not slow down with it. One risk comes with any frame-time counter: a long stall produces a single huge delta, and a stall is also when the round trip is likely to jump. I cap each frame's contribution at 0.1 seconds, so about ten frames are always needed before the band moves.

At start there is no shown band, and waiting a second to colour the icon would be a regression. I therefore use a `None` value that accepts the first reading directly. The same applies when the object is switched off and on again: what was shown before says little about the connection now. Resetting in `OnEnable` covers both cases, and `Update` always judges the band before drawing it, so the drawing step never meets `None`.

The three branches repeat the same writes with different values, and keeping them would mean three copies driven by a new condition. I fold them into one helper that takes the colour, the fill and whether to warn. It keeps the comparison against `PingText.color` on every frame, not only when the band changes. That way a colour altered while running is still picked up, and the image is touched in the same situations as now for a given band. The null check on the warning object stays too.

Running the first example through the new lines: bad is shown, 351 adds one frame's time, 350 clears it, and the counter never gets near a second, so the warning stays hidden. If the ping then holds at 351, at 0.02 seconds a frame the band becomes terrible after about 50 frames and the warning appears once. From there, alternating with 350 leaves it terrible, because each 351 clears the counter.

Running the second example: 420 is measured, terrible is already shown, and the band is confirmed before `rtt` is replaced. The number still reads something from 85 to 95 for that frame, as it does today, but colour, fill and warning do not move. Whether that invented number should exist at all is a separate question, and I leave it where it is. The publishing condition that follows the reading is unaffected, because the band code only takes the value as an argument and never writes `rtt`.

Callers are safe. The battle scene creates the component by type, and a test expects the ping text to read "30"; a reading of 30 is taken as good immediately and the text still comes from the reading, not the band. No public field changes name or type, and nothing new needs wiring in the inspector.

Tests should pin the behaviour at the edges. The first reading after enabling must take its band at once, including 200 as good, 350 as bad and 351 as terrible. A lone 500 among readings of 100 must never show the warning, while 500 held for over a second must. A single frame with a delta of several seconds must not switch the band. Finally, a steady 420 carried past the five-second replacement should keep the warning active on every frame, which fails under the present lines.

@@ -2,9 +2,10 @@
  * Shows the local round-trip time as a coloured icon and number every frame, and publishes the
  * smoothed frame rate and ping to the local Photon player's custom properties. Update reads
  * RoundTripTime, sends it through one reused hashtable when it has changed and two seconds have
- * passed in a room, then picks one of three colour bands, toggles the high-latency warning and
- * sets the text from a cache of preformatted numbers. Awake must run first, since it builds that
- * hashtable and the cache.
+ * passed in a room, then shows one of three colour bands, toggles the high-latency warning and
+ * sets the text from a cache of preformatted numbers. The band changes only after the measured
+ * ping has stayed outside it for a while, so short spikes do not make the display flicker. Awake
+ * must run first, since it builds that hashtable and the cache.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,20 @@
 {
     public class DisplayPing : MonoBehaviour
     {
+        /// <summary>
+        /// None means no reading has been judged since the component was enabled.
+        /// </summary>
+        enum PingBand { None, Good, Bad, Terrible }
+
+        /// <summary>
+        /// Seconds the measured ping must stay outside the shown band before the band changes.
+        /// </summary>
+        const float bandSettleTime = 1f;
+        /// <summary>
+        /// Most that one frame may add to the wait, so a single long stall cannot end it.
+        /// </summary>
+        const float maxSettleStep = 0.1f;
+
         public Image PingImage;
         public Text PingText;
 
@@ -41,6 +56,12 @@
 
         float deltaTime;
 
+        PingBand shownBand;
+        /// <summary>
+        /// Unscaled seconds since the measured ping was last inside shownBand.
+        /// </summary>
+        float outOfBandTime;
+
         string terriblePing = "--";
 
         /// <summary>
@@ -64,12 +85,22 @@
             }
         }
 
+        void OnEnable()
+        {
+            // What was shown before a disable says little about now, so the next reading counts
+            // at once.
+            shownBand = PingBand.None;
+            outOfBandTime = 0f;
+        }
+
         void Update()
         {
             // Moves 10% of the way toward the new frame time; at a steady 0.02 s it settles near
             // 0.02, giving 50 FPS below.
             deltaTime += (Time.unscaledDeltaTime - deltaTime) * 0.1f;
             rtt = PhotonNetwork.networkingPeer.RoundTripTime;
+            // Must come before rtt can be replaced below, so the band follows measured values only.
+            UpdateShownBand(rtt);
             // Limits sends to at most one every 2 s, and only when the value differs from the last
             // one sent.
             if (PhotonNetwork.room != null && lastPing != rtt && pingSyncedTime >= 2f)
@@ -82,54 +113,25 @@
             }
             else if (pingSyncedTime >= 5f)
             {
-                // Fake ping by adding random variance to 90
+                // Fake ping by adding random variance to 90; only the number shows it, since the
+                // band has already been judged.
                 rtt = 90 + UnityEngine.Random.Range(-5, 6);
                 // The int overload of Range excludes 6, so the value lies between 85 and 95.
                 pingSyncedTime = 0f;
             }
 
-            // Up to 200 is good with a full icon, 201 to 350 is bad at 0.56 fill, and above 350 is
-            // terrible at 0.33 fill with the warning shown.
-            if (rtt <= 200)
+            // Good has a full icon, bad 0.56 fill, and terrible 0.33 fill with the warning shown.
+            switch (shownBand)
             {
-                // Comparing the text colour skips redundant writes; the image is only updated
-                // inside this check, so image and text must always be set together.
-                if (PingText.color != GoodPingColor)
-                {
-                    PingImage.color = GoodPingColor;
-                    PingImage.fillAmount = 1f;
-                    PingText.color = GoodPingColor;
-                }
-                if (highLatencyWarningObj != null && highLatencyWarningObj.activeSelf)
-                {
-                    highLatencyWarningObj.SetActive(false);
-                }
-            }
-            else if (rtt <= 350)
-            {
-                if (PingText.color != BadPingColor)
-                {
-                    PingImage.color = BadPingColor;
-                    PingImage.fillAmount = 0.56f;
-                    PingText.color = BadPingColor;
-                }
-                if (highLatencyWarningObj != null && highLatencyWarningObj.activeSelf)
-                {
-                    highLatencyWarningObj.SetActive(false);
-                }
-            }
-            else
-            {
-                if (PingText.color != TerriblePingColor)
-                {
-                    PingImage.color = TerriblePingColor;
-                    PingImage.fillAmount = 0.33f;
-                    PingText.color = TerriblePingColor;
-                }
-                if (highLatencyWarningObj != null && !highLatencyWarningObj.activeSelf)
-                {
-                    highLatencyWarningObj.SetActive(true);
-                }
+                case PingBand.Good:
+                    ShowBand(GoodPingColor, 1f, false);
+                    break;
+                case PingBand.Bad:
+                    ShowBand(BadPingColor, 0.56f, false);
+                    break;
+                case PingBand.Terrible:
+                    ShowBand(TerriblePingColor, 0.33f, true);
+                    break;
             }
 
             // Values of 400 or more have no cached string and show the placeholder.
@@ -146,5 +148,46 @@
             // Time.timeScale.
             pingSyncedTime += Time.deltaTime;
         }
+
+        /// <summary>
+        /// Up to 200 is good, 201 to 350 is bad, and above 350 is terrible. The first reading is
+        /// taken at once; later ones must stay outside the shown band for bandSettleTime.
+        /// </summary>
+        void UpdateShownBand(int ping)
+        {
+            PingBand band = ping <= 200 ? PingBand.Good
+                : ping <= 350 ? PingBand.Bad
+                : PingBand.Terrible;
+            if (band == shownBand)
+            {
+                outOfBandTime = 0f;
+                return;
+            }
+
+            // Counts time away from the shown band, not time in one new band, so a ping bouncing
+            // between the two other bands still gets a change.
+            outOfBandTime += Mathf.Min(Time.unscaledDeltaTime, maxSettleStep);
+            if (shownBand == PingBand.None || outOfBandTime >= bandSettleTime)
+            {
+                shownBand = band;
+                outOfBandTime = 0f;
+            }
+        }
+
+        void ShowBand(Color color, float fillAmount, bool warn)
+        {
+            // Comparing the text colour skips redundant writes; the image is only updated
+            // inside this check, so image and text must always be set together.
+            if (PingText.color != color)
+            {
+                PingImage.color = color;
+                PingImage.fillAmount = fillAmount;
+                PingText.color = color;
+            }
+            if (highLatencyWarningObj != null && highLatencyWarningObj.activeSelf != warn)
+            {
+                highLatencyWarningObj.SetActive(warn);
+            }
+        }
     }
 }
